The camera rig has a max speed setting that does nothing. Nothing ever calls the existing speed-trimming helper, so in physics mode the constant-magnitude force can push the body ever faster. In eased mode, SmoothDamp runs with no speed bound, so a far CenterCamera target or a long jump after a new follow target whips the camera across the level. I want an opt-in speed cap, driven by the existing max speed value, that works in both modes. It should be switchable at runtime, for example for a slow cinematic sweep. Rigs that don't opt in must move exactly as they do now.

Today the class carries `m_MaxSpeed`, a private `m_CurrentMaxSpeed` and a `ClampSpeed` method that rescales the Rigidbody velocity to `m_MaxSpeed`. Nothing calls `ClampSpeed`, and `Move` passes no speed bound to `Vector3.SmoothDamp`. So the inspector field `m_MaxSpeed` has no effect in either mode. The class already says it wants a speed limit, but it never applies one.

The problem differs by mode. In physics mode, `UpdateTargetPosition` adds a force of fixed magnitude `m_MovementForceMagnitude` toward the point whenever the point changes. It does this regardless of distance or current speed, so a target that keeps moving keeps accelerating the rig. In the default eased mode, `Move` calls the four-argument `SmoothDamp`. That overload puts no ceiling on speed, so the step size grows with the distance to `m_FinalDestination`. `OnCenterCamera` can set that destination anywhere, so a distant point produces a violent first swing.

I want one switch, a public bool `m_LimitSpeed` next to `m_MaxSpeed`, defaulting to false. The default matters. The rig in the engine tests is built with defaults, and a scene set up today has `m_MaxSpeed` at 10 without anyone having meant it as a limit. If the cap were on by default, every existing camera would suddenly travel slower. With the switch off, behaviour must be identical.

The cap belongs in `Move`, not in `FixedUpdate`. The subclass `FollowXYStaticSync` overrides `FixedUpdate` and calls `Move()` itself, probably without going through the base `FixedUpdate`. A check placed in the base `FixedUpdate` would quietly miss that subclass. `Move` is the protected step both classes share, so both get the cap there.

Inside `Move` I split the existing combined condition into two branches. The physics branch calls `ClampSpeed` when the cap is active and a Rigidbody is present. `ClampSpeed` reads the Rigidbody without a null check. `UpdateTargetPosition` already guards its force with `null != GetComponent<Rigidbody>()`, and I follow the same guard. The physics branch no longer depends on having a target. A body that was pushed hard and then lost its target, say after a centre request, still coasts and should still be trimmed. With the cap off that branch does nothing, just as the old condition did nothing when `m_UsePhysics` was set.

For the eased branch I use the five-argument `SmoothDamp` overload, which takes a max speed. I pass `m_MaxSpeed` when the cap is active and `Mathf.Infinity` otherwise. `Mathf.Infinity` is exactly what the four-argument overload uses internally, so the uncapped path stays the same call in effect. I prefer this to clamping `m_Velocity` or the position delta by hand afterwards. SmoothDamp's own bound limits the distance it considers (to max speed times smooth time) before it integrates. That keeps its velocity state consistent instead of fighting it every step.

Here is an example in eased mode. Take `m_MovementDamping` at 0.3, a 0.02 fixed step, the rig at rest at x 0, and a destination at x 100. Without the cap, the first step moves it about 0.8 and leaves `m_Velocity.x` near 78. The camera then keeps rushing at several tens of units a second until it nears the point. With the cap on and `m_MaxSpeed` at 10, SmoothDamp treats the target as at most 3 units away (10 times 0.3). The first step moves it only about 0.024 with a velocity near 2.3. From there the speed climbs toward 10 and stays there, because a spring trailing a point 3 units ahead settles at 3 divided by 0.3.

Now an example in physics mode. A Rigidbody moving at (15, 0, 0) with the cap on and `m_MaxSpeed` at 10 comes out of `ClampSpeed` at (10, 0, 0). With the cap off it stays at 15 and keeps gaining from each new force. There is one honest caveat. `FixedUpdate` runs `UpdateTargetPosition` and then `Move`, and the force added in that step is only integrated by the physics simulation after the script step. So the body can exceed the cap by one step's worth of force over mass until the next trim. I document that in the comment rather than pretend the cap is exact.

`m_MaxSpeed` of zero or less needs a decision. Passing zero to SmoothDamp would shrink the considered distance to nothing and freeze the camera. `ClampSpeed` would scale the velocity to zero and freeze the body just the same. Neither is a sensible reading of "limit on". I route every check through a small private helper. It treats the cap as active only when `m_LimitSpeed` is set and `m_MaxSpeed` is positive. `Awake` logs a warning with `Debug.LogWarning` when the switch is on but the value is not positive, so the misconfiguration is visible rather than silently ignored.

For runtime control I add a public `SetSpeedLimit(float)` beside `SetFollowTarget`. It stores the value in `m_MaxSpeed`, turns the switch on for a positive value and off otherwise, and keeps `m_CurrentMaxSpeed` in step. A cinematic script can then slow the rig for a sweep and release it afterwards, without reaching into inspector fields. I don't add a new Messenger message. The class only listens with `Vector3` and `Transform` payloads, and a float message would need a messenger form this class does not use.

`m_CurrentMaxSpeed` and `ClampSpeed` themselves stay as they are, including the existing "Clamping speed" log text. I only add a summary to `ClampSpeed` saying who calls it and that the caller guarantees a Rigidbody. The file header also gains a sentence, because it describes how the destination is reached and now has to mention the cap. The comment in `OnCenterCamera` stays true: `Move` still eases the rig to the centre point, just no faster than the cap when one is set.

I also leave `m_MovementDampingMax` alone. It is unused, but giving it a meaning would be a separate feature with no clear intent behind it. The pulse logic, the sway and the world-bounds clamp in `SetPosition` are untouched. The cap limits how fast the rig travels toward `m_FinalDestination`, not where that destination is.

A test should pin down four things. First, with defaults, a rig following a far target moves exactly as before, so the uncapped path is unchanged. Second, with `SetSpeedLimit(10)` in eased mode, the per-step displacement never exceeds 10 times the fixed step. Third, in physics mode with a Rigidbody whose velocity is set above the cap, one `Move` brings the velocity magnitude down to the limit while keeping its direction. Fourth, `SetSpeedLimit(0)` turns the cap off rather than freezing the rig. The existing assertion that a cinematic centre leaves `m_FollowTarget` null is unaffected, since nothing about centring or following changes.

@@ -4,7 +4,8 @@
  * a followed Transform, adding a sideways sway and optional fixed-length pulse steps. PanCamera
  * messages offset the destination while nothing is being followed, and CenterCamera sends it to a
  * fixed point until FollowMe supplies a new target. Every destination passes through SetPosition,
- * which can clamp it to world bounds that narrow or widen with the z value.
+ * which can clamp it to world bounds that narrow or widen with the z value. When m_LimitSpeed is
+ * set, travel toward the destination is capped at m_MaxSpeed in either mode.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     public float m_PulseMoveDistanceIncrease = 0.0f;
     public bool m_UsePhysics = false;
     public float m_MovementForceMagnitude = 100.0f;
+    /// <summary>
+    /// When set, m_MaxSpeed caps how fast the object travels: the Rigidbody velocity in physics
+    /// mode, and the SmoothDamp step otherwise. Off by default so existing rigs keep their motion.
+    /// A cap of zero or less is treated as no cap.
+    /// </summary>
+    public bool m_LimitSpeed = false;
     public float m_MaxSpeed = 10.0f;
     float m_CurrentMaxSpeed = 10.0f;
 
@@ -58,6 +65,10 @@
         m_LastLocation = m_FinalDestination = transform.localPosition;
         float fovrad = Camera.main.fieldOfView * Mathf.Deg2Rad;
         m_InitX = Mathf.Abs(Mathf.Atan(fovrad) * m_LastLocation.z) ;
+        if (m_LimitSpeed && m_MaxSpeed <= 0.0f)
+        {
+            Debug.LogWarning("Speed limit is on but m_MaxSpeed is not positive; the camera will not be capped");
+        }
         if (m_PulseMoveInterval > 0.0f)
         {
             m_PulseMoveTimer = new Timer(m_PulseMoveInterval, false);
@@ -121,6 +132,17 @@
         m_Cinematic = true;
         m_FollowTarget = null;
         SetPosition(Pos);
+    }
+
+    /// <summary>
+    /// Caps travel speed at MaxSpeed from the next step on, for instance for a slow cinematic
+    /// sweep. A MaxSpeed of zero or less turns the cap off.
+    /// </summary>
+    public void SetSpeedLimit(float MaxSpeed)
+    {
+        m_MaxSpeed = MaxSpeed;
+        m_LimitSpeed = MaxSpeed > 0.0f;
+        m_CurrentMaxSpeed = m_MaxSpeed;
     }
 
     public void SetFollowTarget(Transform FollowTarget)
@@ -180,6 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// The cap applies only when it is switched on and m_MaxSpeed is positive; a zero or negative
+    /// limit would otherwise freeze the object in place.
+    /// </summary>
+    bool IsSpeedLimited()
+    {
+        return m_LimitSpeed && m_MaxSpeed > 0.0f;
+    }
+
+    /// <summary>
+    /// Trims the Rigidbody velocity to m_MaxSpeed. Move calls it each step in physics mode while
+    /// the speed limit is on; the caller makes sure a Rigidbody is present.
+    /// </summary>
     void ClampSpeed()
     {
         m_CurrentMaxSpeed = m_MaxSpeed;
@@ -192,10 +227,22 @@
 
     protected void Move()
     {
-        // Physics mode leaves motion to the Rigidbody; a centre request moves it as a target does.
-        if ((m_FollowTarget != null || m_Cinematic) && !m_UsePhysics)
-        {
-            transform.position = Vector3.SmoothDamp(transform.position, m_FinalDestination, ref m_Velocity, m_MovementDamping);
+        if (m_UsePhysics)
+        {
+            // Physics mode leaves motion to the Rigidbody; with the cap on, its velocity is trimmed
+            // here each step. A force added this step is integrated afterwards, so the body can
+            // overshoot the cap by one step's worth of force until the next trim.
+            if (IsSpeedLimited() && null != GetComponent<Rigidbody>())
+            {
+                ClampSpeed();
+            }
+        }
+        else if (m_FollowTarget != null || m_Cinematic)
+        {
+            // A centre request moves it as a target does. With the cap on, SmoothDamp never steps
+            // faster than m_MaxSpeed; otherwise its speed is unbounded, as before.
+            float maxSpeed = IsSpeedLimited() ? m_MaxSpeed : Mathf.Infinity;
+            transform.position = Vector3.SmoothDamp(transform.position, m_FinalDestination, ref m_Velocity, m_MovementDamping, maxSpeed);
         }
     }
 
